Orders given to a worker get lost or mixed up. If no route exists when ToCollect is called, the job is forgotten and the unit wanders on at boost speed. A ToTarget that only gets its route on a later try ends as an ordinary walk, without its arrival handling. A ToTarget during a collect makes the work start at the wrong point, and a finished job goes unreported when there is no way onward. An order should stay open, with the unit idling, until a route exists; an interrupted collect should resume afterwards; a new collect should replace earlier orders; finished work should always be reported.

The unit has two kinds of directed move, and nothing in the class holds on to the order itself. ToTarget and ToCollect each ask MapRoutes for a path and, if they get one, set movedtoobject, boost the speed and snap the heading. What the move was for is spread over totarget, lastToTargetIndex, myObjLink and timeProcess, and these are set and cleared at different moments. As long as a route is found at once and nothing interrupts, that works. The trouble starts when either condition fails.

ToCollect is the plainest case. On a null path it logs an error and does not store the object or the time, yet the two assignments after the else still give the unit boostspeed and boostslerp. So the job is gone, and the unit follows its old path faster than it should. ProcessProgress calls ToCollect with itself as the last argument, so it is probably left waiting for a unit that never comes.

ToTarget does retry, but the retry forgets what it is for. When both attempts fail it sets find, and FindNewPath later assigns setPath and fades in the walk clip. It never sets movedtoobject or totarget. The arrival code in Update sits behind the movedtoobject test, so a retried order normally ends in the choice between a rest and a random path.

Take a unit outside IslandWorld with targetFinishBattleIndex 7 that gets ToTarget(7) as its first order while every route is shut. Both passes return null and find becomes true. Half a second or a few tries later a path to 7 appears and the unit walks there, but movedtoobject is false, so the comparison with 7 is never reached and Dead is not called. With the order kept open, the retry starts a directed move, the comparison 7 against 7 holds on arrival, and Dead runs.

The interrupted collect is the mix-up. Say ToCollect(4, 5, obj) is under way and ToTarget(9) comes in. ToTarget leaves myObjLink alone, so at point 9 the arrival code sees a non-null link, sets process, starts a five second timer and calls Start_ while the unit stands at 9. I want the unit to finish at 9, walk on to 4, and only there start the same five seconds.

Simply clearing myObjLink in ToTarget would stop the wrong start, but it would also drop the job. Free is set to true at the end of EndedProcess, so a worker whose collect is thrown away might never be offered work again; that depends on who else writes Free, which still has to be checked. Resuming the collect avoids the question and keeps the eventual EndedProcess message that the object gets today.

So I keep the destination of the collect in a field of its own, collectPoint, next to the link and the time. An open ToTarget is marked by totarget from the moment the order is given, not from the moment a route is found. That gives a clear precedence: ToTarget first, then a collect it put off, then wandering. I considered folding all the flags into one state value, but a put-off collect and an active ToTarget exist together, so a single state would need a second slot anyway.

The boost setup is written out in both ToTarget and ToCollect, and the reset sits in Update. Since a retry must now start a directed move and a failed order must end one, I put each half in one method. StartOrder plans from targetPoint and begins the move; WaitRoute ends a running boost and sets find with a delay. ToTarget keeps its own planning because its walk-back branch and its resource fallback are particular to it.

One edge case comes straight from resuming. The point the unit is on, or heading to, may already be the collect point. Asking for a route from a point to itself may well return null, and then the retry would never end. StartOrder therefore builds the two-entry path from currentPoint to targetPoint itself, so the unit finishes its present step and arrives. It does this only when a path exists already, since targetPos means nothing before that.

A newer ToCollect replaces everything before it. It clears process as well, which the present code does not: today a collect given while the timer runs stores the new object, and when the timer ends EndedProcess reports that new object as done although the unit never went there. The object being replaced is still not told, as is the case now.

EndedProcess has the same weakness at the other end. If no random path is found it returns before the SendMessage and before Free becomes true, leaving stopped set together with find. The opening comment puts stopped ahead of find in Update, so the unit probably stays frozen. The work is done by then, so I close the collect first, then either take the path or wait for one, and in both cases send the message and set Free. Clearing the link before the message also means an order given by the receiver is not wiped.

Waiting needs to look like waiting. StartAnim plays an idle clip only for rest or stopped, so a unit standing still with find set gets the walk clip. I include find in that test. This also covers the plain case where a random path fails, which is the same situation on screen. Clips still change at clip boundaries, because the coroutine waits out each one.

Some behaviour stays on purpose. A negative point cannot be retried as an order, so FindNewPath gives up such a ToTarget and falls through to a put-off collect or to the existing path choice. The retry intervals remain 0.5 and 0.15 seconds, the log texts are the same, and the signatures of both public methods do not move. A collect whose object has been destroyed ends without a process, as now. One that can never be reached does leave the unit idle until another order arrives, which I prefer to losing it silently.

A test should pin down four things. A ToCollect with no route must keep its object, run at normal speed, and start the process once a route appears. A ToTarget that succeeds only on retry must reach Dead at the finish point. ToCollect at 4 interrupted by ToTarget at 9 must call Start_ at 4 and not at 9. A process that ends with no random path must still send EndedProcess and set Free. These need control over what MapRoutes returns, so the fixture probably has to open and close points.

@@ -2,7 +2,9 @@
  * A worker that walks a point graph served by MapRoutes, walking from point to point along int
  * paths of point ids. Start picks a first path, and Update moves the unit toward targetPos. At the
  * end of a path it either rests or picks a new random path; after a ToTarget or ToCollect move it
- * instead starts a timed process, collects a resource or dies. Update handles the flags stopped,
+ * instead starts a timed process, collects a resource or dies. An order without a route stays open
+ * and is tried again, and a collect interrupted by ToTarget is taken up once that move has ended.
+ * Update handles the flags stopped,
  * process, find and rest in that order, and movedtoobject marks a directed move. The StartAnim
  * coroutine plays idle or walk clips only while no directed move is running.
  */
@@ -35,7 +37,8 @@
 	[HideInInspector][SerializeField]private float speed = 0.25f;
 	/// <summary>
 	/// boostspeed, boostanim and boostslerp replace the normal values during a ToTarget or
-	/// ToCollect move; the normal values come back when that path ends.
+	/// ToCollect move; the normal values come back when that path ends or the unit has to wait for
+	/// a route.
 	/// </summary>
 	[HideInInspector][SerializeField]private float boostspeed=1;
 	[HideInInspector][SerializeField]private float boostanim = 2.5f;
@@ -103,10 +106,15 @@
 	private float startBlendAnim = 0;
 		
 	/// <summary>
-	/// Set by ToCollect; when the path ends, its Start_ is called and the unit waits timeProcess
-	/// seconds.
+	/// Set by ToCollect; when the path to collectPoint ends, its Start_ is called and the unit waits
+	/// timeProcess seconds.
 	/// </summary>
 	private ProcessProgress myObjLink=null;
+	/// <summary>
+	/// Point of the open collect, or -1 without one. It is kept until the process has ended, so that
+	/// a collect interrupted by ToTarget can be taken up again.
+	/// </summary>
+	private int collectPoint=-1;
 	private float timeProcess = 0;
 	private bool process = false;
 	private float endTimeProcess = 0;
@@ -171,6 +179,10 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// True from the call of ToTarget until the unit arrives, also while no route is found. An open
+	/// ToTarget goes before an open collect.
+	/// </summary>
 	private bool totarget=false;
 		
 	private Transform myTrans;
@@ -225,6 +237,8 @@
 		process=false;
 		rest=false;
 		find 	= false;
+		// An open collect is left as it is; EndedMove takes it up again after this order.
+		totarget=true;
 		lastToTargetIndex=toTargetPoint;
 		int wh = 0;
 		
@@ -255,19 +269,8 @@
 				else{
 					setPath = pathpoint;
 				}
-				// Heading is applied at once and not lerped, since Update skips turning while
-				// movedtoobject is set.
 				targetRotate.y = (360-(angle(current.position,targetPos)-90));
-				movedtoobject=true;
-				lastAnglesRotate.y = targetRotate.y;
-				modelAnimUnit.localEulerAngles = lastAnglesRotate;
-				currentAnim.Stop();
-				currentAnim[nameanim[1]].speed = boostanim;
-				currentAnim.Play(nameanim[1]);
-				
-				totarget=true;
-				currentspeed 	= boostspeed;
-				currentslerpkef = boostslerp;
+				StartDirected();
 			}
 			if(pathpoint==null){
 				toTargetPoint = targetFinishBattleIndex;
@@ -276,7 +279,7 @@
 					if(resourc!=null){ resourc.waiting=false;resourc = null;}
 				}
 				if(wh<2) continue;
-				find=true;
+				WaitRoute(0);
 			}
 			break;
 		}
@@ -288,24 +291,18 @@
 		stopped = true;
 		rest 	  = false;
 		find 	  = false;
-		// Planned from the point being walked to. If no path is found, the old path is kept but
-		// the boost speed and turn rate below still apply.
-		int[] pathpoint = MapRoutes.Path(targetPoint,toIndexPoint,currentLocation);
-		if(pathpoint!=null){
-			myObjLink =  _myObjLink;
-			timeProcess = _timeProcess;
-			setPath = pathpoint;
-			movedtoobject=true;
-			lastAnglesRotate.y = targetRotate.y;
-			modelAnimUnit.localEulerAngles = lastAnglesRotate;
-			currentAnim.Stop();
-			currentAnim[nameanim[1]].speed = boostanim;
-			currentAnim.Play(nameanim[1]);
-		}else{
+		process   = false;
+		// The newest collect wins: an open ToTarget and an earlier collect are both replaced.
+		totarget  = false;
+		lastToTargetIndex = -1;
+		myObjLink =  _myObjLink;
+		timeProcess = _timeProcess;
+		collectPoint = toIndexPoint;
+		if(!StartOrder(collectPoint)){
+			// The collect stays open, and Update asks for a route again through FindNewPath.
 			Debug.LogError("Не удалось найти путь.Применить альтернативное решение.Наприме через итератор");
-		}
-		currentspeed 	= boostspeed;
-		currentslerpkef = boostslerp;
+			WaitRoute(0.15f);
+		}
 		stopped 	= false;
 	}
 		
@@ -375,7 +372,8 @@
 					yield return null;
 					continue;
 				}
-				if(rest || stopped){
+				// With find set the unit stands and waits for a route, so it idles as well.
+				if(rest || stopped || find){
 					currentPlayAnim = Clause(50) ? nameanim[3]: nameanim[4];
 					currentAnim.CrossFadeQueued(currentPlayAnim,Random.Range(0.25f,0.75f),QueueMode.PlayNow);
 					BlendAnimation(25);
@@ -392,31 +390,33 @@
 	}
 	
 	private void EndedProcess(){
-		// Runs when the process timer ends: picks a random path from the current point, tells the
-		// parent of myObjLink through SendMessage and marks the unit Free.
+		// Runs when the process timer ends: closes the collect, picks a random path from the current
+		// point, tells the parent of the finished object through SendMessage and marks the unit
+		// Free. Without a path the work still counts as done, and Update looks for a way onward.
 		stopped 	= true;
-		currentAnim.CrossFadeQueued(nameanim[1],0.65f,QueueMode.PlayNow);
+		// Cleared before the message, so that an order given by its receiver is not wiped.
+		ProcessProgress ended = myObjLink;
+		myObjLink 	= null;
+		collectPoint 	= -1;
 		endTimeProcess = 0;
 		timeProcess = 0;
+		process = false;
+		rest  	= false;
+		find 	  = false;
 		int[] pathpoint  = MapRoutes.Path(
 			targetPoint,
 			currentLocation
 		);
 		if(pathpoint==null){
-			find = true;
-			timefind = Time.time+0.25f;
-			stopped  = true;
 			Debug.LogWarning("Не удалось построить случайный путь: ");
-			return;
-		}
-		setPath = pathpoint;
-		if(myObjLink!=null){
-			myObjLink.transform.parent.gameObject.SendMessage("EndedProcess",SendMessageOptions.DontRequireReceiver);
-			myObjLink=null;
-		}
-		process = false;
-		rest  	= false;
-		find 	  = false;
+			WaitRoute(0.25f);
+		}else{
+			setPath = pathpoint;
+			currentAnim.CrossFadeQueued(nameanim[1],0.65f,QueueMode.PlayNow);
+		}
+		if(ended!=null){
+			ended.transform.parent.gameObject.SendMessage("EndedProcess",SendMessageOptions.DontRequireReceiver);
+		}
 		stopped  = false;
 		Free = true;
 	}
@@ -439,13 +439,108 @@
 		stopped = false;
 	}
 	
+	/// <summary>
+	/// Switches to boost speed and the boosted walk clip. The heading is applied at once and not
+	/// lerped, since Update skips turning while movedtoobject is set.
+	/// </summary>
+	private void StartDirected(){
+		movedtoobject=true;
+		lastAnglesRotate.y = targetRotate.y;
+		modelAnimUnit.localEulerAngles = lastAnglesRotate;
+		currentAnim.Stop();
+		currentAnim[nameanim[1]].speed = boostanim;
+		currentAnim.Play(nameanim[1]);
+		currentspeed 	= boostspeed;
+		currentslerpkef = boostslerp;
+	}
+	
+	/// <summary>
+	/// Restores the normal speed, turn rate and walk clip speed.
+	/// </summary>
+	private void EndDirected(){
+		movedtoobject=false;
+		currentspeed 	= speed;
+		currentslerpkef = slerprotate;
+		currentAnim[nameanim[1]].speed = 1f;
+	}
+	
+	/// <summary>
+	/// Makes the unit stand until Update calls FindNewPath after the delay; open orders are kept.
+	/// </summary>
+	private void WaitRoute(float delay){
+		if(movedtoobject) EndDirected();
+		find = true;
+		timefind = Time.time+delay;
+	}
+	
+	/// <summary>
+	/// Starts a directed move to the point, planned from the point being walked to. Returns false
+	/// and changes nothing if there is no route.
+	/// </summary>
+	private bool StartOrder(int point){
+		if(path!=null && targetPoint==point){
+			// Already there or on the last step, so only that step is left to walk.
+			path 		= new int[]{currentPoint,targetPoint};
+			targetIndexPath = 1;
+		}else{
+			int[] pathpoint = MapRoutes.Path(targetPoint,point,currentLocation);
+			if(pathpoint==null) return false;
+			setPath = pathpoint;
+		}
+		StartDirected();
+		return true;
+	}
+	
+	/// <summary>
+	/// Runs when a directed path ends. An open ToTarget is closed first, then an open collect is
+	/// taken up; only a move made for the collect itself starts the process.
+	/// </summary>
+	private void EndedMove(){
+		EndDirected();
+		if(totarget){
+			totarget=false;
+			lastToTargetIndex=-1;
+			// path[targetIndexPath-1] is the last point, where the unit now stands.
+			if(targetFinishBattleIndex==path[targetIndexPath-1]){
+				Dead();
+			}else if(resourc!=null && resourc.waiting){
+				resourc.Collect();
+				Vector3 bufpos = resourc.trans.position;
+				bufpos.z 	-= 0.5f;
+				bufpos.y	+= 0.65f;
+				resourc 		= null;
+				indexresource 	= -1;
+				ToTarget(targetFinishBattleIndex);
+			}else if(collectPoint>=0 && !StartOrder(collectPoint)){
+				WaitRoute(0.15f);
+			}
+			return;
+		}
+		if(myObjLink!=null){
+			process			= true;
+			endTimeProcess	= Time.time + timeProcess;
+			myObjLink.Start_();
+		}else{
+			collectPoint=-1;
+		}
+	}
+	
 	private void FindNewPath(){
-		// Outside IslandWorld it aims at targetFinishBattleIndex and retries every 0.5 s; on the
-		// island it resumes the last ToTarget point and retries every 0.15 s. A negative target
+		// An open order is started as a directed move, ToTarget before a collect. Outside
+		// IslandWorld ToTarget and plain retries aim at targetFinishBattleIndex, every 0.5 s; on the
+		// island ToTarget keeps its own point, every 0.15 s. Without an order a negative target
 		// means a random path, and pth is reused for that test.
 		bool pth = currentLocation != MapRoutes.Location.IslandWorld;
 		int finishPath = pth ? targetFinishBattleIndex:lastToTargetIndex;
 		float timerepeat = pth ? 0.5f:0.15f;
+		// A ToTarget without a usable point is given up.
+		if(finishPath<0) totarget=false;
+		if(!totarget && collectPoint>=0) finishPath = collectPoint;
+		if(totarget || collectPoint>=0){
+			if(StartOrder(finishPath)) find = false;
+			else timefind = Time.time+timerepeat;
+			return;
+		}
 		pth = finishPath>=0;
 		
 		int[] pathpoint = !pth ? MapRoutes.Path(
@@ -462,7 +557,8 @@
 		find = false;
 		setPath = pathpoint;
 		currentAnim.CrossFadeQueued(nameanim[1],0.65f,QueueMode.PlayNow);
-		// Cleared so that later retries wander instead of returning to an old ToTarget target.
+		// Only retries without an open order get here, so a ToTarget that was given up leaves no
+		// target behind.
 		lastToTargetIndex=-1;
 	}
 	
@@ -512,35 +608,11 @@
 			
 			if(targetIndexPath>=path.Length){
 				
-				// End of a directed move: restores the normal speed, turn rate and walk clip
-				// speed, then starts the process or handles the ToTarget goal.
+				// End of a directed move: EndedMove starts the process, handles the ToTarget goal
+				// or sends the unit on to an open collect.
 				if(movedtoobject){
-					movedtoobject=false;
-					currentspeed 		= speed;
-					currentslerpkef 	= slerprotate;					
-					currentAnim[nameanim[1]].speed = 1f;
-					if(myObjLink!=null){
-						process			= true;
-						endTimeProcess	= Time.time + timeProcess;
-						myObjLink.Start_();
-					}
-					if(totarget){
-						
-						// path[targetIndexPath-1] is the last point, where the unit now stands.
-						if(targetFinishBattleIndex==path[targetIndexPath-1]){
-							Dead();
-						}else if(resourc!=null && resourc.waiting){
-							resourc.Collect();
-							Vector3 bufpos = resourc.trans.position;
-							bufpos.z 	-= 0.5f;
-							bufpos.y	+= 0.65f;
-							resourc 			= null;
-							indexresource 	= -1;
-							ToTarget(targetFinishBattleIndex);							
-						}
-						
-					}
-					// The index stays past the end. On the next frame the unit is still within
+					EndedMove();
+					// If nothing follows, the index stays past the end. On the next frame the unit is still within
 					// range of the same point, so this branch runs again with movedtoobject false
 					// and picks a rest or a random path.
 					return;
